When the Java side returns null from one of the builder calls, the wrapper passes that null on without a word. A null builder only shows up as a bare null reference failure at the next chained call, and a null from Build can be handed on as if it were a finished configuration. Nothing then says which call went wrong. Both InvokeBuilder overloads, WithDepartment, WithVisitorInfo and Build should instead fail at once with an InvalidOperationException that names the Java method and what was expected of it. Successful calls and exceptions thrown by Java must behave as before.

Every builder call here ends in the same way: the JNI call returns a reference, and GetObject turns it into a managed wrapper that goes straight back to the caller. GetObject answers a zero handle with null and raises nothing. So if Java returns null, the managed method returns null too, and the wrapper has dropped the one moment at which it knows which Java method was responsible.

That matters more here than for an ordinary method, because these calls exist to be chained. A caller writes InvokeBuilder, then the with-methods, then Build, usually as one expression. If the first or second link yields null, the next link is an instance call on null, and the runtime reports a NullReferenceException for the whole expression. The stack trace points at the calling method, and nothing in it says which link produced the null.

Build is worse, because it is the last link. There is no further call on the result to trip over, so the null simply becomes the caller's configuration. I know that the mobile service in this program starts from ChatProvidersConfiguration.InvokeBuilder() and then assigns its local to Chat.Instance.ChatProvidersConfiguration. A null there would be stored without complaint, and any trouble would probably appear later, in code that has nothing to do with building.

I do not know of a case in which the Java library does this on purpose, and I do not need one. A builder step that returns no builder, or a build call that returns no configuration, has no sensible meaning for the caller. It suggests a mismatched or altered Java library, or a Java builder subclass that forgets to return itself. Those are the situations in which a precise message saves the most time.

The fix is to check the wrapped result in the five methods that make up the chain and to throw when it is null. I choose InvalidOperationException because the caller's argument is not necessarily at fault, so an ArgumentException would accuse the wrong party. A NullReferenceException thrown on purpose would be no better than what happens today. The standard type also needs no new import, since the code around already uses GC and IntPtr from System.

One shared check, RequireBuilderResult, keeps the wording uniform. It takes the wrapped result, the key of the Java method, a short phrase for what was expected and a closing sentence. It is a private static generic method on the outer class, and the nested Builder can call it by its simple name because a nested type sees the private members of the type around it. Nothing is added to the public surface.

For the method name I pass the __id constant that each method already declares for its JNI call. It holds the Java name together with the signature, which makes it the most exact label available. It also separates the two builder factories, whose Java names are identical and whose parameter lists differ. Typing the names again as message text would invite drift, whereas the constant cannot disagree with the method that was really invoked.

Take Build when Java returns null. Under the present lines __rm.Handle is zero, GetObject gives null, and the caller receives null as its configuration. Under the new lines the same null reaches the check, and the caller gets an InvalidOperationException. Its text quotes the key beginning with build.() and goes on to say that the method returned null instead of a configuration, and that the values set on the builder were not turned into one.

Take WithDepartment(null) when Java answers with null. Today the method returns null and the next link fails with no mention of a department. With the check, the message quotes the withDepartment key, says null came back instead of a builder, and ends with "It was called with a null department name." If the argument is "Sales" and Java still returns null, the last sentence says that the name was not null, which moves suspicion from the argument to the library.

I considered rejecting null arguments up front, and decided against it. The seeded factory and WithVisitorInfo deliberately translate a managed null into IntPtr.Zero, so a null argument is something Java is allowed to see and judge. Refusing it would break callers who pass it today and get a builder back. The argument therefore only shapes the last sentence of the message, and only after Java has already returned null. I also report just whether the department name was null and never its text, since exception messages tend to end up in logs.

I also considered catching Java exceptions around the calls and wrapping them in something friendlier. That would change the type that existing catch blocks match on, and an exception raised by Java already describes its own failure. It leaves the JNI call line before a result exists, so the new check never runs in that case and the exception reaches the caller exactly as it does now. The silent null is the only outcome that lacks a report.

Where the check sits matters for cleanup. In WithDepartment it runs inside the try block, so the finally block still deletes the local reference to the Java string when the exception is thrown. In WithVisitorInfo and the seeded factory the GC.KeepAlive calls likewise still run. On the failing path there is no result reference to release either, because the handle that came back is zero. Moving the check outside the try would gain nothing.

The visible difference for callers is limited to the null case: where these five methods could return null, they now throw. Code that tests their result for null after the call would no longer reach that test, though I would not expect such code to exist. A managed subclass that calls the base implementation gets the same exception. The header comment describes how to build a configuration, so it should mention this behaviour, and the comment on the check records that the getters stay out of it, because a configuration may have nothing set.

A test should use a Java builder double whose methods return null and pin down, for each of the five methods, that InvalidOperationException is thrown and that its message contains the matching Java key. For the three methods with an argument it should cover both a null and a non-null value and compare the closing sentence. A normal chain should still yield a non-null configuration with the department it was given, and an exception thrown inside the Java double should still surface with its own type.

@@ -6,6 +6,8 @@
  * the wrapper. Every overridable member pairs a managed virtual, which calls into Java by a
  * name.signature key, with a static n_ callback and a cached delegate through which Java reaches a
  * managed override. Each of the two types keeps its own _members descriptor for these calls.
+ * If Java returns null from a builder factory, a with-method or build, the wrapper throws an
+ * InvalidOperationException naming that Java method, so a broken chain fails at its first bad link.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -69,6 +71,29 @@
         /// </summary>
         protected ChatProvidersConfiguration(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Checks the result of a builder call before it goes back to the caller. A builder step or
+        /// a build() that yields null has no sound meaning, so it is reported here, while the Java
+        /// method is still known, and not left to surface in a later link of the chain. The getters
+        /// do not use this check, because a configuration may have nothing set.
+        /// </summary>
+        /// <typeparam name="T">The managed wrapper type that the call returns.</typeparam>
+        /// <param name="result">The wrapped Java result; null when Java returned null.</param>
+        /// <param name="id">The name.signature key of the Java method that was called.</param>
+        /// <param name="expected">What the method should have returned, for the message.</param>
+        /// <param name="hint">A closing sentence that helps to narrow down the cause.</param>
+        /// <exception cref="InvalidOperationException">Java returned null.</exception>
+        static T RequireBuilderResult<T>(T result, string id, string expected, string hint)
+            where T : class
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "The Java method '" + id + "' returned null instead of " + expected + ". " + hint);
+            }
+            return result;
         }
 
         /// <summary>
@@ -159,7 +184,13 @@
             const string __id = "builder.()Lsyravo/chat/ChatProvidersConfiguration$Builder;";
             try {
                 var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
-                return global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var __result = global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                // A null builder would otherwise fail only at the caller's first chained call.
+                return RequireBuilderResult(
+                    __result,
+                    __id,
+                    "a new builder",
+                    "No configuration can be assembled without one.");
             } finally {
             }
         }
@@ -173,7 +204,16 @@
                 // A null configuration is passed to Java as IntPtr.Zero, which is a Java null.
                 __args [0] = new JniArgumentValue ((chatProvidersConfiguration == null) ? IntPtr.Zero : ((global::Java.Lang.Object) chatProvidersConfiguration).Handle);
                 var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var __result = global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                // Java may accept a null configuration, so the argument is only mentioned once the
+                // call has failed to give a builder.
+                return RequireBuilderResult(
+                    __result,
+                    __id,
+                    "a builder seeded from a configuration",
+                    (chatProvidersConfiguration == null)
+                        ? "It was called with a null configuration."
+                        : "It was called with a configuration that is not null.");
             } finally {
                 // Keeps the managed argument reachable until the Java call returns, so its wrapper
                 // cannot be collected and release the handle while Java still uses it.
@@ -282,7 +322,14 @@
                     // The wrapper holds no fields of its own, so everything set through the
                     // with-methods lives on the Java builder that build() reads.
                     var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                    return global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    var __result = global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    // Build ends the chain, so no later call would trip over a null; without this
+                    // check it would be handed on as if it were a finished configuration.
+                    return RequireBuilderResult(
+                        __result,
+                        __id,
+                        "a configuration",
+                        "The values set on the builder were not turned into a configuration.");
                 } finally {
                 }
             }
@@ -320,7 +367,16 @@
                     var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
                     // The returned handle is wrapped as a fresh Builder peer, so further chained
                     // calls act on whatever builder Java handed back.
-                    return global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    var __result = global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    // The message says only whether the name was null; its text is left out because
+                    // exception messages tend to end up in logs.
+                    return RequireBuilderResult(
+                        __result,
+                        __id,
+                        "a builder to continue with",
+                        (departmentName == null)
+                            ? "It was called with a null department name."
+                            : "It was called with a department name that is not null.");
                 } finally {
                     JNIEnv.DeleteLocalRef (native_departmentName);
                 }
@@ -354,7 +410,16 @@
                     // A null visitorInfo goes to Java as IntPtr.Zero, a Java null.
                     __args [0] = new JniArgumentValue ((visitorInfo == null) ? IntPtr.Zero : ((global::Java.Lang.Object) visitorInfo).Handle);
                     var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    var __result = global::Java.Lang.Object.GetObject<global::Syravo.Chat.ChatProvidersConfiguration.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    // As with the department, a null argument is Java's to judge and only helps to
+                    // explain a missing builder.
+                    return RequireBuilderResult(
+                        __result,
+                        __id,
+                        "a builder to continue with",
+                        (visitorInfo == null)
+                            ? "It was called with a null visitor info."
+                            : "It was called with a visitor info that is not null.");
                 } finally {
                     // Keeps visitorInfo alive until withVisitorInfo has returned, so its Java
                     // handle is not released during the call.
